When an adapter has more than one IPv4 address, for example a secondary address or a second subnet, peer discovery only broadcasts on the subnet of its first address. It also breaks if the first listed address is IPv6. Discovery should broadcast on the subnet of every IPv4 address of each qualifying adapter. This lets peers on a secondary subnet be found.

The broadcast table is built from Win32_NetworkAdapterConfiguration. Each configuration supplies at most one row, and that row uses only IpAddress[0] and SubnetMask[0]. The table has one row per configuration (moc.Count), and only the qualifying rows are filled. SendUDP walks the rows and wraps idx back to 0 when it meets a null row or passes the end. Any further address on an adapter is never used. If the first entry is IPv6, the row is wrong: GetAddressBytes returns 16 bytes, the broadcast is built from the first four of them, and the mask comes from a prefix string such as "64".

IPAddress and IPSubnet are parallel arrays, so I pair each address with the mask at the same position. I skip pairs whose address is not AddressFamily.InterNetwork or whose mask is empty, and each remaining pair becomes its own row. A configuration can now produce several rows, so moc.Count is no longer an upper bound. I collect the rows in an ArrayList, which the method already uses for the adapter indexes, and size the returned string[,] to exactly the number of rows. Keeping the moc.Count sizing and filling past it would overflow. Sizing to some guessed maximum would only bring back null padding. The return type and column order stay the same (broadcast, MAC, own IPv4), so SendUDP and ConnectionManager need no changes.

Because there are no null rows any more, the comment in SendUDP that describes a null third row becomes false, so I rewrite it. The existing wrap test still covers both cases. With an exact array, `subnet.GetLength(0) <= idx` resets idx after the last row, and the null test simply never fires. With no usable address the array has zero rows. That behaves as before with zero rows: idx resets to 0 and the access inside the try throws and is swallowed until the timeout. The adapter filter and the empty-mask rule also stay as before, now applied per address instead of only to the first. A SubnetMask that is null while IpAddress is not still throws, as it does today.

Take an adapter with IPAddress {"192.168.1.10", "10.0.0.5", "fe80::1"} and IPSubnet {"255.255.255.0", "255.0.0.0", "64"}. Today it yields one row: 192.168.1.255, with 192.168.1.10 in the payload. With the new lines it yields two rows: (192.168.1.255, mac, 192.168.1.10) and (10.255.255.255, mac, 10.0.0.5), and the IPv6 entry is skipped. An adapter whose list probably starts with "fe80::1" paired with "64" today gives a nonsense broadcast and sends an IPv6 address in the payload. Under the new lines it falls through to its IPv4 entries.

A test should pin down several things: two IPv4 pairs produce two correctly computed broadcast rows; IPv6 entries and empty masks are dropped; the array length equals the number of usable pairs, with no null rows; and a single-address adapter still yields exactly the row it yields today.

@@ -78,9 +78,9 @@
                         break;
                     }
 
-                    // The array has one row per adapter configuration but only the qualifying rows
-                    // are filled. With five configurations and two usable ones, rows 0 and 1 are
-                    // set and row 2 is null, so idx wraps back to 0 there.
+                    // The array has exactly one filled row per usable IPv4 address, so idx wraps
+                    // back to 0 once it passes the last row. With two usable addresses, rows 0 and 1
+                    // are sent to in turn.
                     if (subnet.GetLength(0) <= idx || subnet[idx, 0] == null)
                         idx = 0;
 
@@ -171,22 +171,28 @@
             //ネットワークアドプタ設定情報取得
             mc = new System.Management.ManagementClass("Win32_NetworkAdapterConfiguration");
             moc = mc.GetInstances();
-            // 組みアドレス，サブネットマスク格納用の配列作成
-            string[,] retArray = new string[moc.Count, 3];
+            // 組みアドレス，サブネットマスク格納用の一時リスト（1行 = ブロードキャスト, MAC, IP）
+            ArrayList rows = new ArrayList();
             //ネットワークアドプタ設定情報取得n回繰り返す
-            int Pos = 0;
             foreach (System.Management.ManagementObject mo in moc)
             {
                 string[] IpAddress = (string[])mo["IPAddress"];
                 string[] SubnetMask = (string[])mo["IPSubnet"];
                 string MacAddress = (string)mo["MACAddress"];
-                // Keeps only configurations that have an IP address, belong to an adapter listed
-                // by Win32_NetworkAdapter, and have a non-empty first subnet mask. Only the first
-                // address and mask of each are used.
-                if (IpAddress != null && ada_indexs.Contains(mo["Index"]) && SubnetMask[0] != String.Empty)
+                // Keeps only configurations that have an IP address and belong to an adapter listed
+                // by Win32_NetworkAdapter. Each IPv4 address is paired with the mask at the same
+                // position, and every pair with a non-empty mask gives its own row.
+                if (IpAddress == null || !ada_indexs.Contains(mo["Index"]))
+                    continue;
+                for (int i = 0; i < IpAddress.Length && i < SubnetMask.Length; i++)
                 {
-                    byte[] ip = IPAddress.Parse(IpAddress[0]).GetAddressBytes();
-                    byte[] subnet = IPAddress.Parse(SubnetMask[0]).GetAddressBytes();
+                    if (SubnetMask[i] == String.Empty)
+                        continue;
+                    IPAddress addr = IPAddress.Parse(IpAddress[i]);
+                    if (addr.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+                    byte[] ip = addr.GetAddressBytes();
+                    byte[] subnet = IPAddress.Parse(SubnetMask[i]).GetAddressBytes();
 
                     //IPアドレス
                     uint ipAdd = (uint)(ip[3] << 24 | (ip[2] << 16 | (ip[1] << 8 | (ip[0]))));
@@ -196,14 +202,20 @@
                     ipAdd = (ipAdd & subnetAdd) | (~subnetAdd);
                     IPAddress broadCast = new IPAddress(ipAdd);
 
-                    retArray[Pos, 0] = broadCast.ToString();
-                    retArray[Pos, 1] = MacAddress;
-                    retArray[Pos, 2] = new IPAddress(ip).ToString();
-                    Pos += 1;
+                    rows.Add(new string[] { broadCast.ToString(), MacAddress, new IPAddress(ip).ToString() });
                 }
             }
             moc.Dispose();
             mc.Dispose();
+            // 有効なアドレスの数だけ行を持つ配列を作成
+            string[,] retArray = new string[rows.Count, 3];
+            for (int Pos = 0; Pos < rows.Count; Pos++)
+            {
+                string[] row = (string[])rows[Pos];
+                retArray[Pos, 0] = row[0];
+                retArray[Pos, 1] = row[1];
+                retArray[Pos, 2] = row[2];
+            }
             return retArray;
         }
     }
